The Kinect server address, port and processing mode are fixed in the settings asset when the application is built, so moving a built player to another machine or server means editing the asset and building again. Let whoever starts a built player set these three values for that run with `-kinectHost`, `-kinectPort` and `-kinectMode`, each followed by its value. An unusable value should give a warning and leave the configured one in force. Without these options everything behaves as it does today, and running in the editor must never alter the saved asset.

GetKinectSettings has two outcomes today. Either Resources.Load finds the asset named by fname and that object is returned as it stands, or nothing is found and a fresh instance with the field defaults comes back. Neither route takes anything from the machine the program runs on. The path property places the asset under Assets/Resources, so its content is packed into the player at build time, and the class comment says the editor is the place to save it. For an installed player, then, the server address, the port and the processing mode can only change through a rebuild. Those are the values most likely to differ between two installations: the server moves, or the graphics hardware is different.

Command-line options suit this better than a second settings file. They need no new format, no search path and no rule for a file that is half filled in, and a shortcut or launch script can carry them. I limit them to the three values that depend on the installation. The others describe the sensor setup more than the machine, and can stay with the asset.

The obvious place to apply them is GetKinectSettings itself, but I don't want that. KinectManager calls it while computing a body index for a joint, and again for the body multiplier, so it probably runs very often, and reading and parsing the arguments there would repeat the work on each call. OnEnable is a better point. Unity runs it when a ScriptableObject is loaded and also when CreateInstance makes one, so both routes are covered, and a loaded asset is handled once per load. If Unity unloads the asset and loads it again later, the options are applied again by the same path.

The editor needs care. There, the object that Resources.Load returns is the project's asset, so writing to its fields could end up in the saved file. That is why OnEnable does nothing when Application.isEditor is true. In a built player the write touches only the copy in memory, and the next start begins from the packed values again.

Take a player without a settings asset, started with -kinectPort 7000 -kinectMode cuda. Today GetKinectSettings returns an instance with port 6671, whatever the arguments say. With OnEnable in place the loop meets -kinectPort, parses 7000 and stores it, passes over the value itself because it matches no case, then meets -kinectMode and sets mode to CUDA, since the name is matched without regard to case. The caller receives port 7000. With no arguments beyond the program name the loop body never runs, and the port is still 6671.

Now take an asset whose port is 6671 and a start with -kinectPort 70000. The number parses but lies above 65535, so valid is false, port keeps 6671 and a warning names the value and the option. A mode is checked with Enum.IsDefined as well, because Enum.TryParse accepts any integer text and would otherwise let an undefined number through. For the host I refuse a value that begins with a dash, so that -kinectHost directly followed by -kinectPort 7000 does not turn the next option into an address; the port is still picked up on the next step. An option at the very end with no value after it is ignored, and when an option is repeated the last valid value wins.

One cost remains. Without an asset, each call already creates a separate object, so OnEnable parses the arguments every time and an invalid value warns every time. Shipping an asset avoids that, and sharing the fallback instance would change what callers get, so I leave it alone. The comment beside the fallback promises plain defaults, which stops being wholly true in a player, so it has to mention the options. The file header and the class comment should describe them too.

ApplyCommandLine takes the argument array as a parameter, which keeps the parsing separate from the process. A test can reach it by reflection and pin down a valid port, 0 and 65535 at the edges, 70000, a mode in lower case, an unknown mode, and a host followed by another option. It should also check that an array holding only the program name changes nothing. I still have to check whether XdeMultiKinectSettings, which carries a mode of its own, feeds the connection in multi-sensor setups; if it does, these options probably don't reach it.

@@ -1,7 +1,8 @@
 /*
  * Holds the Kinect connection and body-tracking options as a Unity asset. GetKinectSettings loads
  * the asset named by fname from a Resources folder, and falls back to a fresh in-memory instance
- * with the field defaults when none exists.
+ * with the field defaults when none exists. In a built player, command-line options can replace the
+ * host, port and processing mode for the current run.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,9 @@
 namespace RalmeTor.Core
 {
     /// <summary>
-    /// Use editor to save this settings
+    /// Use editor to save this settings.
+    /// A built player also accepts -kinectHost, -kinectPort and -kinectMode (a ProcessingMode name
+    /// such as CUDA), each followed by its value.
     /// </summary>
     [Serializable]
     public class XdeKinectSettings : ScriptableObject
@@ -53,6 +56,44 @@
         /// </summary>
         public static string path { get { return "Assets/Resources/" + fname + ".asset"; } }
 
+        private void OnEnable()
+        {
+            // In the editor this object can be the project's asset, which must keep its saved values.
+            if (!Application.isEditor)
+            {
+                ApplyCommandLine(Environment.GetCommandLineArgs());
+            }
+        }
+
+        private void ApplyCommandLine(string[] args)
+        {
+            // args[0] is the program name
+            for (int i = 1; i + 1 < args.Length; ++i)
+            {
+                string value = args[i + 1];
+                bool valid = true;
+                switch (args[i])
+                {
+                    case "-kinectHost":
+                        valid = !value.StartsWith("-", StringComparison.Ordinal);
+                        hostAddress = valid ? value : hostAddress;
+                        break;
+                    case "-kinectPort":
+                        valid = int.TryParse(value, out int newPort) && newPort > 0 && newPort <= 65535;
+                        port = valid ? newPort : port;
+                        break;
+                    case "-kinectMode":
+                        valid = Enum.TryParse(value, true, out ProcessingMode newMode) && Enum.IsDefined(typeof(ProcessingMode), newMode);
+                        mode = valid ? newMode : mode;
+                        break;
+                }
+                if (!valid)
+                {
+                    Debug.LogWarning("Ignoring invalid value '" + value + "' for " + args[i]);
+                }
+            }
+        }
+
         public static XdeKinectSettings GetKinectSettings()
         {
             var settings = Resources.Load<XdeKinectSettings>(fname);
@@ -61,7 +102,8 @@
                 return settings;
             }
             // This instance is not saved as an asset, so each call without an asset returns a
-            // separate object with defaults such as port 6671 and period 0.01.
+            // separate object with defaults such as port 6671 and period 0.01, apart from any
+            // command-line values that OnEnable applies in a built player.
             settings = ScriptableObject.CreateInstance<XdeKinectSettings>();
             return settings;
         }
